A saved game's metadata claims success it cannot back up. IsUploaded and IsSynced answer true even though the upload time and both sync times are DateTime.MinValue, and GetStatusText returns null, so nothing tells the player or the caller what is wrong.

The two flags should be true only when a matching time is recorded, which means they answer false for today's values. GetStatusText should always give a readable sentence that names the most pressing problem (a conflict, a missing upload, a missing sync) or confirms that all is well. The times themselves should keep their present values.

The trouble is a contradiction inside the metadata itself. IsUploaded returns a literal true, while GetUploadTime right below it returns DateTime.MinValue. The comment on IsUploaded even spells out the consequence: code that trusts the flag and then formats the time ends up with the minimum date. IsSynced has the same shape, with a literal true set against GetSyncTime and GetLastSyncTime, both of which return DateTime.MinValue. The flags and the times are written independently, so nothing keeps them in agreement.

The second half of the problem is that the failure has no words. GetStatusText is the natural place to ask what state a save is in, and it returns default, which is null for a string. A screen that shows it prints nothing, and code that calls Length on it throws NullReferenceException. So the metadata first reports success wrongly and then offers no explanation when somebody asks.

The flags are what I want to correct, not the times. Inventing an upload time to match a true flag would put a false date in front of players, whereas DateTime.MinValue already reads naturally as a time that was never recorded. If each flag is derived from its time, the two cannot drift apart again: whoever gives GetUploadTime a real value gets the right flag without touching IsUploaded. Swapping the literal true for a literal false would give the same answers today, but it would leave the same trap for the next person.

For sync there are two candidate times. The existing comment on IsSynced mentions GetSyncTime and GetLastSyncTime together, and nothing there ranks one above the other. I accept either as evidence of a sync. Demanding both would report a save as unsynced when only one of them happens to be filled in, which is a new false alarm in place of the old false success. I say so in the comments on both getters, so the rule can be found from either side.

For the status text I return a single sentence and let the first problem win, rather than joining every problem together. A conflict comes first because it needs a decision before any sync makes sense. A missing upload comes next, then a missing sync, and only when none of these applies does the text confirm that the save is uploaded and synced. Each failure sentence for upload and sync also states its evidence, namely that no time is recorded, so a reader can tell why the save is considered incomplete.

With the present values the difference is easy to follow. Today IsUploaded() gives true, GetUploadTime() gives DateTime.MinValue and GetStatusText() gives null. Afterwards IsUploaded() compares that same minimum date with DateTime.MinValue and gives false, and GetStatusText() gives "This save has not been uploaded: no upload time is recorded." IsSynced() likewise goes from true to false, because neither of its two times is recorded.

A second case shows that the derivation does real work. Suppose GetUploadTime came to return 2 January 2024 while the sync times stayed at the minimum. Under the literal flags IsSynced would still claim true and the status would still be null. Under the new rule IsUploaded gives true, IsSynced gives false, and the status reads "This save is uploaded but not synced: no sync time is recorded." Once either sync time is filled in as well, the text becomes "This save is uploaded and synced."

The comparison itself has one subtlety. DateTime equality looks at ticks and ignores Kind, so a minimum date marked as UTC counts as unrecorded just like an unspecified one, which is what I want. I keep the check in one small private method so that upload and sync share a single meaning of a recorded time. The text is plain English, and a caller that needs translations should probably go on using the flags to pick its own wording.

Callers will notice the two flags turning false and the status turning from null into text. UploadData and ReadSnapshot take the metadata object as a parameter, and no signature changes, so those calls compile as before. Code elsewhere that skips an upload because IsUploaded is true would now attempt it, which is probably the right outcome for a save with no upload time, but such branches still have to be checked. The same goes for any code that treats a null status as meaning that there is nothing to show.

The class comment has to change too, since it says that every member returns a constant, that all text is null and that these two flags are true. A test should pin down that both flags are false with the present times, that the status equals the missing-upload sentence exactly, and that the upload and sync times are still DateTime.MinValue. It is also worth asserting that each flag agrees with its times, because that agreement is the property being restored.

@@ -1,9 +1,12 @@
 /*
- * Describes a saved game through getters and read-only properties that each return a constant and
- * read no state, so every instance gives the same answers and the calls can come in any order.
- * Text members yield null, date-time members yield DateTime.MinValue, and duration members yield
- * fixed millisecond spans. Flag members yield false, except IsUploaded and IsSynced, which yield
- * true. The class has no fields, so nothing a caller does changes what later calls return.
+ * Describes a saved game through getters and read-only properties. Most return a constant, while
+ * IsUploaded, IsSynced and GetStatusText are worked out from other members. None of them reads
+ * state, so every instance gives the same answers and the calls can come in any order.
+ * Text members yield null, except GetStatusText, which always yields a sentence. Date-time members
+ * yield DateTime.MinValue, which stands for a time that was never recorded, and duration members
+ * yield fixed millisecond spans. Flag members yield false; IsUploaded and IsSynced do so because
+ * no matching time is recorded. The class has no fields, so nothing a caller does changes what
+ * later calls return.
  */
 using System;
 
@@ -82,6 +85,10 @@
     /// </summary>
     public TimeSpan PlayedTime => TimeSpan.FromMilliseconds(0);
 
+    /// <summary>
+    /// DateTime.MinValue means that no sync is recorded here. IsSynced accepts either this time or
+    /// GetLastSyncTime as evidence of a sync.
+    /// </summary>
     public DateTime GetSyncTime()
     {
         return DateTime.MinValue;
@@ -180,14 +187,18 @@
     }
 
     /// <summary>
-    /// Returns true while GetUploadTime returns DateTime.MinValue, so code that checks this flag
-    /// and then formats the upload time gets the minimum date.
+    /// True only when GetUploadTime holds a recorded time, so code that checks this flag can format
+    /// the upload time without getting the minimum date.
     /// </summary>
     public bool IsUploaded()
     {
-        return true;
-    }
-
+        return IsRecorded(GetUploadTime());
+    }
+
+    /// <summary>
+    /// DateTime.MinValue means that no upload is recorded, in which case IsUploaded is false and
+    /// GetStatusText reports the missing upload unless a conflict comes first.
+    /// </summary>
     public DateTime GetUploadTime()
     {
         return DateTime.MinValue;
@@ -327,6 +338,9 @@
         return default;
     }
 
+    /// <summary>
+    /// DateTime.MinValue means that no sync is recorded here; see IsSynced.
+    /// </summary>
     public DateTime GetLastSyncTime()
     {
         return DateTime.MinValue;
@@ -412,9 +426,28 @@
         return TimeSpan.FromMilliseconds(1121);
     }
 
+    /// <summary>
+    /// Never null. Names the first problem found, in the order conflict, missing upload, missing
+    /// sync, or confirms that the save is uploaded and synced.
+    /// </summary>
     public string GetStatusText()
     {
-        return default;
+        if (IsConflicted())
+        {
+            return "This save conflicts with another copy: resolve the conflict before syncing.";
+        }
+
+        if (!IsUploaded())
+        {
+            return "This save has not been uploaded: no upload time is recorded.";
+        }
+
+        if (!IsSynced())
+        {
+            return "This save is uploaded but not synced: no sync time is recorded.";
+        }
+
+        return "This save is uploaded and synced.";
     }
 
     public string GetClientId()
@@ -504,11 +537,21 @@
     }
 
     /// <summary>
-    /// True while GetSyncTime and GetLastSyncTime both return DateTime.MinValue.
+    /// True when GetSyncTime or GetLastSyncTime holds a recorded time, and false while both return
+    /// DateTime.MinValue.
     /// </summary>
     public bool IsSynced()
     {
-        return true;
+        return IsRecorded(GetSyncTime()) || IsRecorded(GetLastSyncTime());
+    }
+
+    /// <summary>
+    /// DateTime equality compares ticks and ignores Kind, so a minimum date of any Kind counts as
+    /// not recorded.
+    /// </summary>
+    private static bool IsRecorded(DateTime time)
+    {
+        return time != DateTime.MinValue;
     }
 
     public DateTime GetBeginTime()
